The CO2 page reader repeats the same refresh, read, convert and format steps for the CO2 setpoint, the 100 % value and the 0 % value, with a different set of throwaway locals each time. Please state those steps once, so that the three fields cannot drift apart in how they show a raw value. The texts shown, the read order and the form state must stay the same.

At the start of readTPCO2, three boxes are filled in an identical way. Variables 70, 201 and 202 are selected in turn, and after each selection the code calls mDriver.UpdateItem, reads mStatus.GetInt64, converts the result to double and formats it with F0. Only the variable number and the target text box really differ. The locals longval, setvalue, sceng, scengv, sczerov and sczero exist just to carry a value from one line to the next, and sczerov and sczero are easy to mix up. The remark about F0 also sits on the first read only, although it applies to all three.

I want one small private method, readWholeNumberText, that refreshes the status item, reads the raw value and returns the text. Each box then needs two lines: select the variable, then assign the returned text. I keep CreateAndRegisterVariables in readTPCO2 instead of passing the number into the new method. That leaves the variable numbers beside the boxes they feed, and it means I do not have to commit to a parameter type for the number, which I would first have to check against the declaration. The price is that the new method depends on a prior selection, so its summary has to say so.

One detail needs care. These lines use out attributes without declaring a local, so each read stores into the form's own attributes field. The new method must do the same. A local declaration there would compile just as well but would leave the field stale, and a later write probably depends on it. I also keep Convert.ToDouble before the F0 format, so the formatting goes through exactly the same conversion as now. The order stays select, update, read, and the boxes are still filled in the order 70, 201, 202. If the refresh for 201 throws, the setpoint box is already written and allowwrite = true is not reached, both now and afterwards.

For a raw value of 800 from variable 70, the present lines turn it into the double 800 and show "800"; the new method returns "800" for the same box. For a raw 65526 from variable 202, the present lines show "65526", since nothing narrows the value to a signed 16-bit number, and the new method gives "65526" too. I do not route the read of variable 203 that follows through the new method: it is probably decoded differently, and it is not one of the three identical cases.

readTPCO2 keeps its name and its empty parameter list, so the timer and menu code that calls it is unaffected. A test should give variables 70, 201 and 202 three different raw values, call readTPCO2 and check that each box shows its own number without decimals. That catches a swapped box or a missing refresh, which would show the previous value. It should also check that allowwrite ends up true and that the attributes field holds what the last read delivered.

@@ -270,27 +270,16 @@
         /// </summary>
         private void readTPCO2()
         {
-            // This method selects variables by number instead of by named field, and each read
-            // still needs its UpdateItem before GetInt64.
+            // This method selects variables by number instead of by named field. Each read still
+            // needs its UpdateItem before GetInt64; readWholeNumberText makes both calls.
             CreateAndRegisterVariables(70);
-            mDriver.UpdateItem(mStatusItem);
-            Int64 longval = mStatus.GetInt64(ValueSelection.Value, out attributes, ValueTransformation.None);
-            double setvalue = Convert.ToDouble(longval);
-            // The F0 format rounds to a whole number, so the raw value is shown without decimals
-            // and without scaling.
-            Tb_CO2_CO2set.Text = String.Format("{0:F0}", setvalue);
+            Tb_CO2_CO2set.Text = readWholeNumberText();
             
             CreateAndRegisterVariables(201);
-            mDriver.UpdateItem(mStatusItem);
-            Int64 sceng = mStatus.GetInt64(ValueSelection.Value, out attributes, ValueTransformation.None);
-            double scengv = Convert.ToDouble(sceng);
-            Tb_CO2_100percentCO2.Text = String.Format("{0:F0}", scengv);
+            Tb_CO2_100percentCO2.Text = readWholeNumberText();
 
             CreateAndRegisterVariables(202);
-            mDriver.UpdateItem(mStatusItem);
-            Int64 sczerov = mStatus.GetInt64(ValueSelection.Value, out attributes, ValueTransformation.None);
-            double sczero = Convert.ToDouble(sczerov);
-            Tb_CO2_0percentCO2.Text = String.Format("{0:F0}", sczero);
+            Tb_CO2_0percentCO2.Text = readWholeNumberText();
 
             CreateAndRegisterVariables(203);
             mDriver.UpdateItem(mStatusItem);
@@ -326,6 +315,20 @@
 
             // This is set last, so if any read above throws, allowwrite keeps its previous value.
             allowwrite = true;
+        }
+
+        /// <summary>
+        /// Refreshes the shared status item and returns the selected variable's raw value as
+        /// whole-number text. CreateAndRegisterVariables must be called first. No local attributes
+        /// is declared here, so the read writes the form's own attributes field.
+        /// </summary>
+        private string readWholeNumberText()
+        {
+            mDriver.UpdateItem(mStatusItem);
+            Int64 rawvalue = mStatus.GetInt64(ValueSelection.Value, out attributes, ValueTransformation.None);
+            // The F0 format rounds to a whole number, so the raw value is shown without decimals
+            // and without scaling.
+            return String.Format("{0:F0}", Convert.ToDouble(rawvalue));
         }
      
         /// <summary>
